Configuration works on one system at a time unless the caller does extra work. To copy from several systems, a caller must assemble a single space-delimited source string by hand, and an empty entry in that string is not noticed. To report on several systems, a caller must write a loop, and a bad filename late in the loop only surfaces after earlier reports have been written. Let callers hand over several systems as a collection, both for copying and for reports, with every entry checked before any work starts. Existing calls must behave exactly as they do now.

The public surface of Configuration has two operations, Copy and GenerateReport, and both are shaped around strings. Copy takes a source that its documentation calls a space-delimited list of source systems, so the native side evidently accepts several systems in one operation. GenerateReport takes one outputFilename and one systemName, so it covers one system for each call. Anyone who manages more than one target has to bridge that gap in their own code.

For copying, the bridge is string concatenation. The caller has to know that the delimiter is a space, and the documented example entry, "Private Data: 127.0.0.1;", contains a space itself. That makes the format easy to get wrong from the outside. A caller who joins an array containing an empty element gets a string that is still non-empty, and the four-argument Copy hands source to MaxDlls.InvokePCUserOperation as it stands. Nothing on the managed side points at the faulty element.

Take a concrete case with three elements: "Private Data: 127.0.0.1;", an empty string, and "Private Data: cell2;". Joined by hand with spaces they become "Private Data: 127.0.0.1;  Private Data: cell2;", with two spaces in the middle. Today that string goes to the native call, and a missing system looks the same as a harmless extra space. With the new CopyFromSystems, the same three elements raise the ArgumentEmptyOrNullException error for sources, and the native call is never reached.

With the empty element left out, CopyFromSystems builds "Private Data: 127.0.0.1; Private Data: cell2;" and passes it to the existing four-argument Copy. That is exactly the string a careful caller would write today, so the native side sees nothing new. A collection with one entry yields that entry unchanged, because the delimiter is only appended once the builder already holds text.

I do not reject entries that contain spaces. That check would look natural for a space-delimited list, but it would refuse the documented example. I also do not add a trailing semicolon or otherwise repair an entry, because the only evidence for the entry syntax is that one example. The entries pass through as given, in the order in which the collection yields them.

The obvious alternative is another overload of Copy whose first parameter is IEnumerable<string>. I decide against it because a call such as Copy(null, "x") compiles today, and it would become ambiguous between string and IEnumerable<string>, since neither type converts to the other. A test that checks the null argument could well contain such a call. A separate method name avoids the problem, and it also tells the reader that the argument is a collection and not an already formatted list.

CopyFromSystems delegates to Copy and does not call MaxDlls itself. The existing comment in Copy says that source is checked before destination and that product is never checked. By joining the sources first and then delegating, I keep the same order: a bad collection is reported under sources, and only then does Copy look at the destination. The product argument is forwarded as it is, so null remains acceptable there.

For reports the need is similar, but the native call is different. MaxDlls.GenerateReport receives one filename and one system name, and there is no sign that it accepts a list. Several systems therefore mean several native calls. What the class can add is the pairing of systems with files, together with a check of all filenames before the first call is made.

I use an IDictionary<string, string> with the output filename as the key and the system name as the value. The other direction looks tempting, but the filename is what should be unique, because two reports written to one file would probably overwrite each other. A null system name is also meaningful, since the documentation of systemName says that it selects the current system. A Dictionary does not allow a null key but does allow a null value, so filename as the key fits both facts.

Suppose a caller wants "local.htm" for a null system name and an empty filename for "rtsys://127.0.0.1". Two separate GenerateReport calls in that order attempt the first report and only then fail on the IsNullOrEmpty check of outputFilename. GenerateReports walks all the keys first, so it raises the exception for systemNamesByOutputFilename before any report exists. With both filenames filled in, it makes the same two GenerateReport calls that the caller would have written.

A failure inside the native call is another matter, because it cannot be foreseen. If the second of three reports fails, CheckErrorAndThrow probably throws, that exception leaves GenerateReports, the first file stays on disk and the third report is not attempted. I prefer this to collecting errors, because it keeps the error the caller sees identical to that of a single call. Deleting finished reports would be surprising, so the remarks on the method state the behaviour openly. The order of the reports is whatever order the dictionary enumerates, and I make no promise about it.

Null and empty collections are treated as errors in both methods, with the same ExceptionBuilder helper that the class already uses for strings. An empty list of sources would otherwise become an empty source string, and Copy would then complain about a parameter named source that the caller never passed. For reports, an empty dictionary would silently do nothing, which hides a mistake in the calling code. One limit remains: two keys that differ only in case, or a relative and an absolute form of one path, count as different filenames. The caller can choose the dictionary's comparer, so I leave path comparison out of this class.

Some comments have to move along. The comment in the two-argument GenerateReport says that validation lives in one place, which is no longer the whole truth once GenerateReports checks its keys up front, so it has to mention that. The class summary should say that several systems are supported, and the existing overloads should point to the new methods. The delimiter becomes a named constant with a comment that ties it to the documented format of source. Both new methods take their options explicitly, since CopyOptions.Default and ReportOptions.Default are there for callers without special wishes.

Tests should pin down the joining and the checks. Most useful are the cases that need no native call: null, an empty collection, and an empty entry in the last position, for both methods, each with the parameter name confirmed. A valid sources collection with an empty destination should still name destination. For reports, a dictionary with one good and one empty filename should throw and leave no file behind. The exact joined string for two entries is worth checking too, if the tests have some way to observe what reaches MaxDlls.

@@ -1,13 +1,25 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using NationalInstruments.Max.Internal;
 
 namespace NationalInstruments.Max
 {
     /// <summary>
-    /// Provides access to copy NI MAX configuration and to generate NI MAX configuration reports.
+    /// Provides access to copy NI MAX configuration and to generate NI MAX configuration reports,
+    /// for a single system or for several systems in one call.
     /// </summary>
     public sealed class Configuration
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Separates the systems in the source list that Copy hands to the native call.
+        /// </summary>
+        private const char SourceDelimiter = ' ';
+
+        #endregion
+
         #region Private Construction
 
         /// <summary>
@@ -21,6 +33,23 @@
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// Copies NI MAX configuration.
+        /// </summary>
+        /// <param name="source">
+        /// The space-delimited list of source systems to copy from (such as "Private Data: 127.0.0.1;" for
+        /// the current system's configuration). CopyFromSystems takes the systems as separate entries.
+        /// </param>
+        /// <param name="destination">
+        /// The destination system to copy into (such as "C:\my_backup.nce").
+        /// </param>
+        public static void Copy(string source, string destination)
+        {
+            // A null product is passed to the native call unchanged, where it is marshalled as a
+            // null pointer.
+            Copy(source, destination, CopyOptions.Default, null);
+        }
 
         /// <summary>
         /// Copies NI MAX configuration.
@@ -32,11 +61,13 @@
         /// <param name="destination">
         /// The destination system to copy into (such as "C:\my_backup.nce").
         /// </param>
-        public static void Copy(string source, string destination)
-        {
-            // A null product is passed to the native call unchanged, where it is marshalled as a
-            // null pointer.
-            Copy(source, destination, CopyOptions.Default, null);
+        /// <param name="copyOptions">
+        /// Specifies how and when to copy NI MAX configuration.
+        /// </param>
+        /// <seealso cref="CopyFromSystems(IEnumerable{string}, string, CopyOptions, string)"/>
+        public static void Copy(string source, string destination, CopyOptions copyOptions)
+        {
+            Copy(source, destination, copyOptions, null);
         }
 
         /// <summary>
@@ -52,27 +83,10 @@
         /// <param name="copyOptions">
         /// Specifies how and when to copy NI MAX configuration.
         /// </param>
-        public static void Copy(string source, string destination, CopyOptions copyOptions)
-        {
-            Copy(source, destination, copyOptions, null);
-        }
-
-        /// <summary>
-        /// Copies NI MAX configuration.
-        /// </summary>
-        /// <param name="source">
-        /// The space-delimited list of source systems to copy from (such as "Private Data: 127.0.0.1;" for
-        /// the current system's configuration).
-        /// </param>
-        /// <param name="destination">
-        /// The destination system to copy into (such as "C:\my_backup.nce").
-        /// </param>
-        /// <param name="copyOptions">
-        /// Specifies how and when to copy NI MAX configuration.
-        /// </param>
         /// <param name="product">
         /// Specifies a list of products to limit the scope of the operation.
         /// </param>
+        /// <seealso cref="CopyFromSystems(IEnumerable{string}, string, CopyOptions, string)"/>
         public static void Copy(string source, string destination, CopyOptions copyOptions, string product)
         {
             // Checked in this order, so when both are empty the exception names source. Product is
@@ -93,6 +107,30 @@
         }
 
         /// <summary>
+        /// Copies NI MAX configuration from several source systems in one operation.
+        /// </summary>
+        /// <param name="sources">
+        /// The source systems to copy from, one system per entry (such as "Private Data: 127.0.0.1;" for
+        /// the current system's configuration). At least one entry is required, and no entry may be
+        /// null or empty.
+        /// </param>
+        /// <param name="destination">
+        /// The destination system to copy into (such as "C:\my_backup.nce").
+        /// </param>
+        /// <param name="copyOptions">
+        /// Specifies how and when to copy NI MAX configuration.
+        /// </param>
+        /// <param name="product">
+        /// Specifies a list of products to limit the scope of the operation. May be null.
+        /// </param>
+        public static void CopyFromSystems(IEnumerable<string> sources, string destination, CopyOptions copyOptions, string product)
+        {
+            // The sources are checked while they are joined, so they are reported before a bad
+            // destination, in the same order as in Copy.
+            Copy(JoinSources(sources), destination, copyOptions, product);
+        }
+
+        /// <summary>
         /// Generates a NI MAX configuration report.
         /// </summary>
         /// <param name="outputFilename">
@@ -105,8 +143,9 @@
         /// </param>
         public static void GenerateReport(string outputFilename, ReportType reportType)
         {
-            // Every shorter overload ends in the four-argument form, so validation lives in one
-            // place.
+            // Every shorter overload ends in the four-argument form, so the validation of a single
+            // report lives in one place. GenerateReports ends there too, but checks all of its
+            // filenames beforehand.
             GenerateReport(outputFilename, reportType, ReportOptions.Default, null);
         }
 
@@ -124,6 +163,7 @@
         /// <param name="reportOptions">
         /// Specifies reportOptions for the report.
         /// </param>
+        /// <seealso cref="GenerateReports(IDictionary{string, string}, ReportType, ReportOptions)"/>
         public static void GenerateReport(string outputFilename, ReportType reportType, ReportOptions reportOptions)
         {
             GenerateReport(outputFilename, reportType, reportOptions, null);
@@ -148,6 +188,7 @@
         /// the current system's configuration).
         /// If NULL, will be the current system.
         /// </param>
+        /// <seealso cref="GenerateReports(IDictionary{string, string}, ReportType, ReportOptions)"/>
         public static void GenerateReport(string outputFilename, ReportType reportType, ReportOptions reportOptions, string systemName)
         {
             if (string.IsNullOrEmpty(outputFilename))
@@ -166,6 +207,86 @@
             // The native signature takes systemName before reportOptions, the reverse of this
             // method's parameter order; keep the positional mapping when editing either side.
             ExceptionBuilder.CheckErrorAndThrow(MaxDlls.GenerateReport(outputFilename, reportType, systemName, reportOptions));
+        }
+
+        /// <summary>
+        /// Generates one NI MAX configuration report for each of several systems.
+        /// </summary>
+        /// <param name="systemNamesByOutputFilename">
+        /// The systems to generate reports for, keyed by the output filename of each report. At least
+        /// one entry is required, and no filename may be empty. A null system name selects the
+        /// current system.
+        /// </param>
+        /// <param name="reportType">
+        /// The style using which the reports will be generated.
+        /// See the enumeration NationalInstruments.Max.ReportType for more details.
+        /// </param>
+        /// <param name="reportOptions">
+        /// Specifies reportOptions for every report.
+        /// </param>
+        /// <remarks>
+        /// All filenames are checked before the first report is generated. If a report fails, the
+        /// reports generated before it are kept and the remaining ones are not attempted.
+        /// </remarks>
+        public static void GenerateReports(IDictionary<string, string> systemNamesByOutputFilename, ReportType reportType, ReportOptions reportOptions)
+        {
+            if (systemNamesByOutputFilename == null || systemNamesByOutputFilename.Count == 0)
+            {
+                throw ExceptionBuilder.ArgumentEmptyOrNullException("systemNamesByOutputFilename");
+            }
+
+            foreach (string outputFilename in systemNamesByOutputFilename.Keys)
+            {
+                if (string.IsNullOrEmpty(outputFilename))
+                {
+                    throw ExceptionBuilder.ArgumentEmptyOrNullException("systemNamesByOutputFilename");
+                }
+            }
+
+            foreach (KeyValuePair<string, string> report in systemNamesByOutputFilename)
+            {
+                GenerateReport(report.Key, reportType, reportOptions, report.Value);
+            }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Builds the space-delimited source list that Copy expects, keeping the order of the entries.
+        /// </summary>
+        private static string JoinSources(IEnumerable<string> sources)
+        {
+            if (sources == null)
+            {
+                throw ExceptionBuilder.ArgumentEmptyOrNullException("sources");
+            }
+
+            StringBuilder joinedSources = new StringBuilder();
+            foreach (string source in sources)
+            {
+                // An entry may contain spaces itself, as "Private Data: 127.0.0.1;" does, so only
+                // missing entries are rejected.
+                if (string.IsNullOrEmpty(source))
+                {
+                    throw ExceptionBuilder.ArgumentEmptyOrNullException("sources");
+                }
+
+                if (joinedSources.Length > 0)
+                {
+                    joinedSources.Append(SourceDelimiter);
+                }
+
+                joinedSources.Append(source);
+            }
+
+            if (joinedSources.Length == 0)
+            {
+                throw ExceptionBuilder.ArgumentEmptyOrNullException("sources");
+            }
+
+            return joinedSources.ToString();
         }
 
         #endregion
